When the bonus reward settings fail to load, the window still lets a save go through, so values that never came from the service can overwrite the stored ones. If loading ends in an exception, the window also stays marked as loading. Until the settings have loaded successfully, saving should send nothing, and the loading state should always end when the load does.

Load only fills the two sections when result.IsLoaded is true; otherwise they keep whatever they held before, which on a first load is whatever they were constructed with. Save has no idea of this. It always calls GetSettings, builds a BonusRewardSettings and passes it to service.Save. So after a failed first load, pressing save sends values that nobody read from the service, probably defaults, over the real configuration. The same method has a second weakness: IsLoading is set to false as a plain last statement, so an exception from GetBonusSettings, SetSettings or SetData skips it.

Both come from Load not recording how it ended, so I handle them together. A private settingsLoaded field becomes true only after every section that applies has been filled, and Save returns at once while it is false. Clearing IsLoading moves into a finally block. I don't catch anything: the action logic awaits Load from an async void method, and an exception should keep reaching it as it does now instead of being silently dropped here.

Take a first load whose result has IsLoaded false. Today IsLoading goes to false and a later Save calls service.Save with the untouched section values. With the new code IsLoading also goes to false, but settingsLoaded is still false, so Save returns before collecting anything and neither service.Save nor OnSave is called. Now take GetBonusSettings throwing. Today IsLoading stays true; afterwards it is false, the exception still propagates, and Save still sends nothing.

I considered having Save retry the load instead, but that would replace whatever the user had typed with stored values in response to a save click, which is more surprising than a save that does nothing. The cost is that the ignored save gives no message of its own. Passing some failure to OnSave would need a result type that I would have to construct here, so I leave that alone. It still has to be checked that the service reports IsLoaded as true when no settings have been stored yet; otherwise a first-time setup could not be saved.

Setting the field last matters when SetSettings succeeds and SetData throws: the window is then half filled, and saving it must stay blocked. I never reset the field on a later load, because after one success the sections hold values that came from the service, possibly with user edits, and those remain legitimate to save. With the locked bonuses feature off, only the random prize section is filled, and that still counts as loaded. Tests should pin down four cases: an unloaded result followed by Save makes no service.Save call, a throwing load leaves IsLoading false and still throws, a successful load followed by Save sends the settings once, and that last case also holds with the feature disabled and null for the games.

@@ -13,6 +13,7 @@
     internal class BonusRewardSettingsViewModel : AsyncSaveViewModel, IAsyncLoadViewModel
     {
         private readonly BonusAbuseService service;
+        private bool settingsLoaded;
 
         public BonusRewardSettingsViewModel(BonusAbuseService service, BonusRewardSettingsData data)
         {
@@ -28,29 +29,43 @@
         public BonusAbuseGameSettingsViewModel BonusAbuseGameSettingsViewModel { get; }
 
         /// <summary>
-        /// If the result is not loaded, the sections keep their current values and IsLoading is
-        /// still cleared.
+        /// If the result is not loaded, the sections keep their current values. IsLoading is
+        /// cleared however the load ends, also when it throws.
         /// </summary>
         public async Task Load()
         {
             this.IsLoading = true;
-            var result = await this.service.GetBonusSettings();
 
-            if (result.IsLoaded)
+            try
             {
-                this.RandomPrizeSettingsViewModel.SetSettings(result.Value.RandomPrizeSettings);
+                var result = await this.service.GetBonusSettings();
 
-                if (this.BonusAbuseFeatureEnabled)
+                if (result.IsLoaded)
                 {
-                    this.BonusAbuseGameSettingsViewModel.SetData(result.Value.BonusAbuseGameSettings);
+                    this.RandomPrizeSettingsViewModel.SetSettings(result.Value.RandomPrizeSettings);
+
+                    if (this.BonusAbuseFeatureEnabled)
+                    {
+                        this.BonusAbuseGameSettingsViewModel.SetData(result.Value.BonusAbuseGameSettings);
+                    }
+
+                    this.settingsLoaded = true;
                 }
             }
-
-            this.IsLoading = false;
+            finally
+            {
+                this.IsLoading = false;
+            }
         }
 
         protected override async Task Save()
         {
+            // Until a load has succeeded, the sections do not hold the stored settings and must not overwrite them.
+            if (!this.settingsLoaded)
+            {
+                return;
+            }
+
             var randomPrizeSettings = this.RandomPrizeSettingsViewModel.GetSettings();
 
             // With the feature off, null is sent in place of the game list.
